The result effect loops for as long as its panel is open, and whoever shows it cannot say otherwise. Add an optional `duration` in seconds on the component. Once it has elapsed, shapes should leave naturally at the end of their current pass rather than vanish mid-panel, and the effect should then stop working each frame. Leaving it unset must keep the endless loop, so existing screens look the same.

The only setting on the component is victory, which picks the look. Update takes the age since the start, adds speed times age to each shape's starting offset, and feeds the sum to Mathf.Repeat with the panel height. Nothing in that loop ever ends, so every shape comes round again for as long as the component is alive, and the per-frame work continues with it. A short celebration that settles down is therefore impossible without destroying the effect from outside, which would make everything disappear at once.

A public field fits best, because victory is already set that way: the game modal adds the component and assigns victory straight afterwards. That caller never touches a duration, so a default of zero has to mean "loop forever", and I treat negative values the same way. The simplest ending would be to hide all shapes when the time is up, but that is a visible pop in the middle of the panel. Fading would need access to each shape's colour, which the loop does not hold. The wrap already offers a natural exit: the moment a shape would jump back to the other edge is the moment it can be dropped unnoticed.

To find that moment I compare two pass numbers, the floor of the travelled distance over the panel height now and the same at the instant the duration ran out. While they are equal the shape is still on its last pass and moves exactly as before; once the current one is larger, it is deactivated. Take height 400, origin y −100, speed 200 and a duration of 3. At age 3 the distance is 700, which is pass 1, so the shape should leave at 800, at age 3.5. At age 3.4 the distance is 780 and y is −380 for victory, both under the present lines and the new ones. At age 3.6 the distance is 820: today the shape is back at −20, whereas now it is hidden. In defeat the same two ages give −20 and then −380 today, and the second is likewise replaced by hiding.

A hidden shape has to stay hidden. The panel rectangle is read every frame, so a later change of height could make the two pass numbers equal again; skipping shapes that are already inactive avoids any return. When a frame finds none left, the component disables itself, which ends the per-frame cost but leaves the object for its owner to remove. The duration marks when shapes stop re-entering, not when the panel is empty, so slow shapes linger a little, and the field's comment should say so.

A test should pin down that a zero duration still wraps at age 3.6 in the example, that a duration of 3 leaves the shape active at 3.4 and inactive at 3.6, and that the component is disabled once every shape has gone. Both directions deserve a case, since victory and defeat turn the same distance into different heights. The header comment also needs a sentence, because movement no longer wraps without end in every case.

@@ -2,6 +2,7 @@
  * Plays a looping result effect of small UI shapes scattered over the panel. Start picks a random
  * origin, speed, spin, color and size for each shape, and Update moves each one from its origin
  * using unscaled time. Movement wraps within the panel height, sways sideways and spins.
+ * With a duration set, shapes stop wrapping after that time and the effect ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     {
         // Confetti for victory, red/orange rain for defeat.
         public bool victory;
+
+        // Seconds until particles stop re-entering the panel; zero or less loops forever.
+        // Each particle still finishes the pass it is on, so the last ones leave a little later.
+        public float duration;
 
         /// <summary>
         /// Parallel arrays, all indexed by particle number.
@@ -55,17 +60,34 @@
             if (particles == null) return;
             Rect panel = ((RectTransform)transform).rect;
             float age = Time.unscaledTime - began;
+            bool anyLeft = false;
             for (int i = 0; i < particles.Length; i++)
             {
+                // Particles that have left stay hidden, even if the panel height changes.
+                if (!particles[i].gameObject.activeSelf) continue;
+                float travelled = -origins[i].y + speeds[i] * age;
+                if (duration > 0 && age > duration)
+                {
+                    // Hide the particle where it would wrap, not in the middle of the panel.
+                    float lastPass = Mathf.Floor((-origins[i].y + speeds[i] * duration) / panel.height);
+                    if (Mathf.Floor(travelled / panel.height) > lastPass)
+                    {
+                        particles[i].gameObject.SetActive(false);
+                        continue;
+                    }
+                }
+                anyLeft = true;
                 // Offsets wrap modulo panel height; with height 400, origin y −100, speed 200 and
                 // age 1, the offset is 300, giving −300 for victory and −100 otherwise.
                 float y = victory
-                    ? -Mathf.Repeat(-origins[i].y + speeds[i] * age, panel.height)
-                    : -(panel.height - Mathf.Repeat(-origins[i].y + speeds[i] * age, panel.height));
+                    ? -Mathf.Repeat(travelled, panel.height)
+                    : -(panel.height - Mathf.Repeat(travelled, panel.height));
                 // Sideways sway of ±20, phase shifted by index so neighbours don't move together.
                 particles[i].anchoredPosition = new Vector2(origins[i].x + Mathf.Sin(age * 2 + i) * 20, y);
                 particles[i].localRotation = Quaternion.Euler(0, 0, spins[i] * age);
             }
+            // Nothing left to move, so stop updating.
+            if (!anyLeft) enabled = false;
         }
     }
 }
